The commander upgrade panel keeps its entry requirements to itself. A player only learns that the commander's level is too low, or that items are short, by pressing the upgrade button and reading one refusal tip at a time. The panel should be able to show, as soon as it is filled, the commander's level against the level required, and a marker when level and items both suffice. Neither should linger for a top-rank commander. Both displays must be optional, so existing panel layouts keep working unchanged, and the button's own checks and tips must stay as they are.

The level requirement lives in the upgrade table as mNeedLv, and the only place that puts it in front of the player is the refusal in UpGradeBtnOnClick, which pushes LevelNotEnough with that number. The end of Flush writes the added attack, defence, shield and command, and stops there. So the panel advertises what an upgrade gives, while the condition for getting it comes out only after a failed press.

The item check has the same shape. The click handler walks mItemID and mItemNum, clears bCanUpGrade if any owned count is too small, and pushes ItemCountNotEnough. Because the level check comes first and returns, a player short on both hears about the level now and about the items only on a later press, once the level is fixed. The panel already has the commander in hand when it is filled, so it can answer both questions before anyone presses anything.

I want two display elements: a label with the current level against the required one, and a marker object that is active when level and items are both satisfied. I add them as public fields next to the other panel objects, since that is how this component receives its UI parts. Layouts that exist today have nothing assigned there, so every use has to tolerate an empty field. With both empty, the panel shows what it shows now.

The obvious alternative is to disable or hide UpGradeBtn when the requirements are not met. I decide against it, because the press is what produces the tips, and a dead button would take away the explanation players get today. A separate marker adds information and leaves the button alone. I also pass on colouring the label: the two numbers side by side already say whether the level is short, and setting a colour from code would overwrite whatever the layout chose.

The marker must agree with the button, otherwise it is worse than nothing. For that reason I move both conditions into small private methods, IsLevelEnough and IsItemEnough, and let the click handler call the same ones. The level test is the exact opposite of the present comparison: refusing when muLevel is below mNeedLv becomes refusing when it is not at least mNeedLv, so a level equal to the requirement still passes. The item test keeps skipping only IDs below zero, and still looks up an ID of zero, exactly as the loop does now. It returns at the first shortage instead of finishing the loop, which gives the same answer because only a single flag comes out of it.

Take a commander at level 12 whose current row needs level 30. At present the filled panel says nothing about it, and pressing the button yields the LevelNotEnough tip with 30. With the new code the label reads 12/30 as soon as Flush completes, the marker stays hidden, and a press still gives the same tip with the same number.

Now take a commander at level 30 with the same row, where one item needs 5 and the player owns 3. The present loop finds 3 below 5 and the press ends in the ItemCountNotEnough tip. Under the new lines the label reads 30/30 and the marker is hidden, since IsItemEnough returns false, and the press ends in the same tip. If the player owns 5 when the panel is filled, the marker is active, and the press gets past both checks.

The top-rank case needs its own care. That branch hides CostRoot and AttrRoot, shows MaxUpGradeLv and returns, so it never reaches the end of Flush. CommanderMainUI calls Flush on one panel field with whichever commander it holds, so a label filled for a lower-rank commander could remain on screen if a layout places it outside the two hidden roots. I switch both elements off in that branch, and FlushNeed switches the label back on the next time a commander below the top rank is displayed.

Currency is deliberately outside the marker. It is probably settled by the currency request that follows these checks, and I do not want a second opinion on it here, so the comment on FlushNeed says the marker covers level and items only. The marker also reflects the moment of the last Flush: items gained while the panel stays open do not light it up until the panel is filled again. That is acceptable, because the button evaluates both conditions afresh on each press.

A test should pin down the boundaries: level one below, equal to and above mNeedLv, and an owned count one below and equal to the needed number, with the marker and the button agreeing in each case. It should also fill the panel for a lower-rank commander and then for a top-rank one, and expect both elements to be hidden. Finally, it should run Flush in both situations with the two fields left empty and expect no exception.

@@ -5,6 +5,8 @@
  * current upgrade level. The upgrade button checks rank, level and item counts, then sends a
  * currency request whose success callback applies item use, upgrades the commander and refreshes
  * the main UI. Button handlers take the commander from CommanderMainUI.GetCommanderGUID.
+ * Panels that assign NeedLevel or ReadyMark also show the level requirement, and whether level and
+ * items are sufficient, without the button being pressed.
  */
 using UnityEngine;
 
@@ -35,6 +37,10 @@
 	public GameObject  AttrRoot;
 	public GameObject  MaxUpGradeLv;
 	public GameObject  uiUpGradeNeedStuff;
+	
+	// Both are optional: a panel that leaves them empty simply does not show them.
+	public UILabel	   NeedLevel;
+	public GameObject  ReadyMark;
 
 	public CommanderMainUI MainUI;
 
@@ -98,6 +104,8 @@
 			CostRoot.SetActive(false);
 			AttrRoot.SetActive(false);
 			MaxUpGradeLv.SetActive(true);
+			if (null != NeedLevel) NeedLevel.gameObject.SetActive(false);
+			if (null != ReadyMark) ReadyMark.SetActive(false);
 			return;
 		}
 
@@ -210,6 +218,46 @@
 		AddShield.text = pUpGradeData.mUpGradeDataList[pCommander.mUpGradeLv].mShield.ToString();
 		int mm = pUpGradeData.mUpGradeDataList[pCommander.mUpGradeLv].mCommand/10;
 		AddCommand.text = mm.ToString(); 
+		
+		FlushNeed(pCommander);
+	}
+	
+	// Only for commanders below the top rank. ReadyMark covers level and items, not currency.
+	void FlushNeed(CommanderArchive pCommander)
+	{
+		if (null != NeedLevel)
+		{
+			ComUpGradeField pUpGradeData = Table<ComUpGradeField>.GetField(pCommander.muCommanderType);
+			NeedLevel.gameObject.SetActive(true);
+			NeedLevel.text = pCommander.muLevel.ToString() + "/" + pUpGradeData.mUpGradeDataList[pCommander.mUpGradeLv].mNeedLv.ToString();
+		}
+		
+		if (null != ReadyMark)
+			ReadyMark.SetActive(IsLevelEnough(pCommander) && IsItemEnough(pCommander));
+	}
+	
+	bool IsLevelEnough(CommanderArchive pCommander)
+	{
+		ComUpGradeField pUpGradeData = Table<ComUpGradeField>.GetField(pCommander.muCommanderType);
+		return pCommander.muLevel >= pUpGradeData.mUpGradeDataList[pCommander.mUpGradeLv].mNeedLv;
+	}
+	
+	// Item IDs below zero are skipped.
+	bool IsItemEnough(CommanderArchive pCommander)
+	{
+		ComUpGradeCostField pUpGradeCost = Table<ComUpGradeCostField>.GetField(pCommander.muCommanderType);
+		int[] nItemIDList = pUpGradeCost.mUpGradeCostList[pCommander.mUpGradeLv].mItemID;
+		int[] nItemNumList = pUpGradeCost.mUpGradeCostList[pCommander.mUpGradeLv].mItemNum;
+		for (int i = 0; i < nItemIDList.Length; i++)
+		{
+			if (nItemIDList[i] < 0)
+				continue;
+			
+			if (ItemOperate.GetItemNumByItemId((uint)nItemIDList[i]) < nItemNumList[i])
+				return false;
+		}
+		
+		return true;
 	}
 	
 	void UpGradeBtnOnClick(GameObject go)
@@ -228,31 +276,15 @@
 		
 		// The commander's level must reach mNeedLv of the row for the current upgrade level, and
 		// the tip shows that required level.
-		if (pCommander.muLevel < pUpGradeData.mUpGradeDataList[pCommander.mUpGradeLv].mNeedLv)
+		if (!IsLevelEnough(pCommander))
 		{
 			CommonTip.PushMsg(STRDIC_TYPE.LevelNotEnough,pUpGradeData.mUpGradeDataList[pCommander.mUpGradeLv].mNeedLv);
 			return ;
 		}
 		
 		ComUpGradeCostField pUpGradeCost = Table<ComUpGradeCostField>.GetField(pCommander.muCommanderType);
-		bool bCanUpGrade = true;
-		int[] nItemIDList = pUpGradeCost.mUpGradeCostList[pCommander.mUpGradeLv].mItemID;
-		int[] nItemNumList = pUpGradeCost.mUpGradeCostList[pCommander.mUpGradeLv].mItemNum;
-		// Every item with too few owned is checked before a single tip is shown; item IDs below
-		// zero are skipped.
-		for (int i = 0; i < nItemIDList.Length; i++)
-		{
-			if (nItemIDList[i] < 0)
-				continue;
-			
-			int nNum = ItemOperate.GetItemNumByItemId((uint)nItemIDList[i]);
-			if (nNum < nItemNumList[i])
-			{
-				bCanUpGrade = false;
-			}
-		}
-		
-		if (!bCanUpGrade)
+		// A single tip is shown however many items are short.
+		if (!IsItemEnough(pCommander))
 		{
 			CommonTip.PushMsg(Table<StrDicField>.GetField((int)STRDIC_TYPE.ItemCountNotEnough).mStrContent);
 			return;
